In-patient bed approval comes in two variants with identical arguments. One is the plain check. The other also checks the antibiotic treatment protocol. A screen that always works under the protocol has to remember to call the second variant at every place where it approves a bed. If one call site uses the plain name by mistake, the protocol check is silently skipped for that path.

It should be possible to choose the bed-approval mode once for a catalogue object, and to override it for a single call. Anyone constructing the object as today must keep getting the plain check.

Today the class creates one adapter in its parameterless constructor and forwards everything to it. For bed approval it offers two members with the same five string parameters. The five-argument getDMGiuongBenh forwards to the adapter's getDMGiuongBenh. getDMGiuongBenhNT forwards to the adapter's getDMGiuongBenhNT, whose comment says it also checks the antibiotic protocol. Both return a Tuple<bool, DataTable>. Nothing ties a GetDM instance to one mode, so the caller decides at each call.

That is the weakness. The protocol is a property of the ward or screen doing the approval, not of the individual call. Yet the only way to get it is to pick the right method name every time. The two names differ by two letters and take identical arguments, so a wrong choice compiles and runs without complaint. It simply skips the protocol check.

I want a per-instance mode that the five-argument getDMGiuongBenh respects. I also want an explicit per-call override for the rare place that needs the other behaviour. I add a private bool field and a new constructor GetDM(bool pCheckPhacDoKhangSinh) that creates the adapter and stores the flag. The parameterless constructor chains to it with false. A public CheckPhacDoKhangSinh property exposes the field so a form can switch mode after construction.

The five-argument getDMGiuongBenh then delegates to a new six-argument overload, passing the instance flag. The overload calls the adapter's getDMGiuongBenhNT when its bool is true and the adapter's getDMGiuongBenh otherwise. Arguments go through in the same order either way.

I considered two alternatives. One is simply documenting which method to use. That keeps the per-call risk the task is about. The other is making getDMGiuongBenhNT the default. That would change behaviour for every existing caller of the five-argument method, and the task requires plain-check callers to stay as they are. A constructor parameter plus a property keeps the default at false. Every existing `new GetDM()` therefore behaves exactly as now.

getDMGiuongBenhNT itself stays unchanged. It always runs the protocol check whatever the instance flag says, and I extend its comment to say so. Code that already calls it by name keeps its meaning. The one-argument getDMGiuongBenh(string pMadv) is a different overload by arity and is not affected. The new six-argument overload cannot collide with it or with the five-argument one.

Two comments have to be checked. The class summary claims every member passes its arguments on unchanged. It now needs to mention that the five-argument bed approval may be routed to the protocol variant by the instance option. The field comment says each instance creates one adapter in its constructor and never replaces it. With chaining there is still exactly one `new GetDMAdapter()`, in the bool constructor, so that comment stays true and I leave it alone.

Consider `new GetDM().getDMGiuongBenh("K01", "G1", "BN1", "BA1", "KB1")`. Today it reaches the adapter's getDMGiuongBenh with those five strings. Afterwards the flag is false, so the six-argument overload takes the else branch and reaches the same adapter method with the same strings. Now take `new GetDM(true)` with the same arguments. Today that constructor does not exist. Afterwards the call reaches the adapter's getDMGiuongBenhNT("K01", "G1", "BN1", "BA1", "KB1"), which is exactly what the caller would previously have had to spell out.

There are a few edge cases. The property is a plain field accessor, so toggling it between calls on one instance changes only later five-argument calls. The explicit six-argument call ignores the property entirely. No null or range checks are added, in keeping with the rest of the class. Exceptions and results still come straight from whichever adapter method is chosen. Existing usages construct with `new GetDM()` and call getDMGiuongBenhNT directly, so they compile and behave as before.

Tests should pin down four things. A default instance sends the five-argument call to the plain adapter method. An instance built with true, or with the property set to true, sends it to the NT method. The six-argument overload follows its own bool regardless of the property. getDMGiuongBenhNT still goes to the NT method on a default instance.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Thin facade over GetDMAdapter. Every member passes its arguments on unchanged and returns
     /// the adapter's result as is, so return types, nulls and exceptions all come straight from the
-    /// data layer.
+    /// data layer. The exception is in-patient bed approval: the five-argument getDMGiuongBenh is
+    /// routed to the antibiotic-protocol check (getDMGiuongBenhNT) when the instance option is set.
     /// </summary>
     public class GetDM
     {
@@ -18,10 +19,33 @@
         /// every call on the same instance goes through that adapter.
         /// </summary>
         private GetDMAdapter objGetDM;
+        /// <summary>
+        /// When true, the five-argument getDMGiuongBenh goes through the antibiotic-protocol check
+        /// (getDMGiuongBenhNT). False by default, so existing callers keep the plain bed check.
+        /// </summary>
+        private bool bCheckPhacDoKhangSinh;
 
         public GetDM()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Lets a screen that always approves beds under the antibiotic protocol say so once,
+        /// instead of choosing between getDMGiuongBenh and getDMGiuongBenhNT at every call.
+        /// </summary>
+        public GetDM(bool pCheckPhacDoKhangSinh)
         {
             objGetDM = new GetDMAdapter();
+            bCheckPhacDoKhangSinh = pCheckPhacDoKhangSinh;
+        }
+        /// <summary>
+        /// Current bed-approval mode of this instance; can be changed after construction and
+        /// affects only later calls of the five-argument getDMGiuongBenh.
+        /// </summary>
+        public bool CheckPhacDoKhangSinh
+        {
+            get { return bCheckPhacDoKhangSinh; }
+            set { bCheckPhacDoKhangSinh = value; }
         }
         public object GetLogo()
         {
@@ -142,14 +166,28 @@
             return objGetDM.checkGiuongBenh(pMaGiuong, pMaDV, pMaBN, pMaBA);
         }
         /// <summary>
-        /// Duyệt giường bệnh cho noi trú.
+        /// Duyệt giường bệnh cho noi trú. Checks the antibiotic protocol as well when
+        /// CheckPhacDoKhangSinh is set on this instance.
         /// </summary>
         public Tuple<bool, DataTable> getDMGiuongBenh(string pmadv, string pmagiuong, string pmabn, string pmaba, string pmakb)
         {
+            return getDMGiuongBenh(pmadv, pmagiuong, pmabn, pmaba, pmakb, bCheckPhacDoKhangSinh);
+        }
+        /// <summary>
+        /// Duyệt giường bệnh cho noi trú, choosing for this call alone whether the antibiotic
+        /// protocol is checked, whatever CheckPhacDoKhangSinh says.
+        /// </summary>
+        public Tuple<bool, DataTable> getDMGiuongBenh(string pmadv, string pmagiuong, string pmabn, string pmaba, string pmakb, bool pCheckPhacDoKhangSinh)
+        {
+            if (pCheckPhacDoKhangSinh)
+            {
+                return objGetDM.getDMGiuongBenhNT(pmadv, pmagiuong, pmabn, pmaba, pmakb);
+            }
             return objGetDM.getDMGiuongBenh(pmadv, pmagiuong, pmabn, pmaba, pmakb);
         }
         /// <summary>
         /// Duyệt giường bệnh cho noi trú, check phác đồ kháng sinh- Điều trị AND-436
+        /// Always checks the protocol, regardless of CheckPhacDoKhangSinh.
         /// </summary>
         public Tuple<bool, DataTable> getDMGiuongBenhNT(string pmadv, string pmagiuong, string pmabn, string pmaba, string pmakb)
         {
